The gray-scale depth and the per-scan GCLK counts of this chip can only be worked out for the bit mode and subfield count that a board currently holds. Code that wants to compare settings, for example bit mode on against bit mode off, has to change the board's chip property first and restore it afterwards. Make it possible to ask for both results for a bit mode, and where relevant a subfield count, supplied by the caller, with no board involved. Results for existing callers that pass a board must stay exactly as they are.

Both calculations in this class mix two jobs. One job is reading the settings from a ScanBoardProperty, and the other is turning those settings into numbers. GetGrayScaleByGclkNumPerRef already receives the clock count as an argument, but it takes the bit mode from scanPop.ChipPropey. GetGclkInfoByPartNumPerRef takes both of its inputs, SubFields and BitMode, from the board.

That is awkward for anyone who wants to evaluate a setting before applying it. To learn the depth in the other mode, a caller has to write BitMode on the board's chip property, make the call, and write the old value back. Any other code that reads the same property in between sees a setting that nobody chose. The arithmetic does not need a board at all, so this is a limit of the method signatures and not of the chip.

I want each calculation to have a second form that takes plain values. For the depth, that is an overload with gclkNumPerRef and isBitMode. For the clock counts, it is an overload with subFields, isBitMode and the same three out parameters. The existing bodies move behind these overloads, and the board forms only read the settings and pass them on. This way the bands and their figures exist once, and the two forms cannot drift apart.

I considered building a temporary ScanBoardProperty with its own ChipRT5965RGBVExtendProperty and passing that to the present methods. It would leave the signatures alone, but every caller would have to know which properties matter, and I would be relying on how those two classes are constructed. I also considered an optional bit mode argument on the existing methods. The class implements ChipInterface.ICommonCaculator, and a method with an extra parameter no longer matches an interface member, even when that parameter is optional. Overloads avoid both problems.

The depth shows the effect most simply. Today a gclkNumPerRef of 1024 with a board in normal mode gives 10, and the same count with BitMode set gives 12, because two bits are added at the end. With the new form, 1024 and false give 10, while 1024 and true give 12, and no board is touched. A count of 10000 gives 14 and 16 in the same way. The largest result stays 18, since the top band gives 16 before the two bits are added.

For the clock counts, the case without a board is a useful check. Today a null scanBdProp writes 526, 512 and 512 to the three outputs and returns false. Those are the figures for a single subfield with bit mode off, so the fallback can ask the new form for 1 and false and still return false. For 2 subfields, the caller now gets 270, 256 and 256 with bit mode off, and 272, 257 and 257 with it on, by changing one argument.

The return type of the new clock count form needs a decision. In the board form, false means that there was no board or no chip property, and that the figures are only a fallback. With plain values that situation cannot arise, because every integer falls into one of the four bands. A bool that is always true would invite pointless checks, so the new form returns void. The board form keeps its bool and its meaning.

The narrowing of SubFields deserves care. The present code casts it to byte before choosing a band. If the property has a wider type, a value of 256 normally wraps to 0 and lands in the band for 1 or less. I keep that cast in the board form, so such a value still gives what it gives today. The new form takes an int and does no narrowing, so 256 passed directly lands in the band for 4 or more, which is what a caller would expect. Zero and negative values fall into the first band, and the parameter description says so.

Reading the bit mode also needs to stay faithful. The depth calculation treats a null board or a null ChipPropey as bit mode off, while the clock count calculation has already returned by then. One private method, ReadBitMode, can serve both, because its null checks are harmless in the second case. The as cast is still followed directly by a property access, so a chip property of another type fails with the same NullReferenceException as before. I do not want to turn that into a silent default here, because it would hide a wrongly configured board.

Existing callers keep compiling and keep their binding. ChipRT5965ScannerCapability passes _scanBdProperty as the first argument to both methods, and that can only match the board forms. The new depth form starts with an int and ends with a bool, so even a literal null as the first argument leads to no ambiguity. The new clock count form has five arguments instead of four. The class also keeps its implicit parameterless constructor, which ChipRT5965Info uses.

The new forms belong to this class only and not to ICommonCaculator. Code that holds the calculator through that interface therefore cannot reach them without the concrete type. Extending the interface would force the same members onto every other implementation, and there are probably several of those, so I leave that as a separate decision. The comment at the top of the file does have to change, because it says that the first two methods read BitMode from the board, and that will be true of only one form of each.

A test should compare the two forms. For subfield counts 1, 2, 3 and 4 in both modes, the board form must return true and write the same three numbers as the form with plain values. For the depth, the counts on each side of a band limit, such as 1024 and 1025, should agree between the forms in both modes. The null board should still give 526, 512 and 512 with false. One more check should confirm that BitMode on a board is unchanged after the other mode has been evaluated.

@@ -1,8 +1,10 @@
 /*
  * Maps a refresh clock count to a gray-scale bit depth, gives the per-scan GCLK counts for a given
- * number of subfields, and counts shift units across a cabinet. The first two methods read BitMode
- * from the board's chip property, viewed as ChipRT5965RGBVExtendProperty, and raise their results
- * when it is set. No state is kept between calls, so the methods can be called in any order.
+ * number of subfields, and counts shift units across a cabinet. The first two calculations come in
+ * two forms. One reads the settings from the board, with BitMode taken from its chip property viewed
+ * as ChipRT5965RGBVExtendProperty. The other takes the settings as plain values, so that a setting
+ * can be evaluated without changing a board. Both forms raise their results in bit mode. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -17,6 +19,20 @@
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
+            // A null scanPop or ChipPropey counts as bit mode off.
+            return GetGrayScaleByGclkNumPerRef(gclkNumPerRef, ReadBitMode(scanPop));
+        }
+
+        /// <summary>
+        /// Picks the depth from the same bands for a bit mode given by the caller, so both modes can
+        /// be compared without changing a board. For example, 10000 gives 14 with bit mode off and
+        /// 16 with it on.
+        /// </summary>
+        /// <param name="gclkNumPerRef">GCLK count per refresh</param>
+        /// <param name="isBitMode">true to add the two bits of bit mode</param>
+        /// <returns>gray-scale bit depth, 10 to 16, or 12 to 18 in bit mode</returns>
+        public byte GetGrayScaleByGclkNumPerRef(int gclkNumPerRef, bool isBitMode)
+        {
             // This starting value is always replaced by one of the branches below.
             byte grayScaleTmp = 13;
 
@@ -56,9 +72,8 @@
                 grayScaleTmp = 10;
             }
 
-            // In bit mode two bits are added, so the largest result is 18. A null scanPop or
-            // ChipPropey skips the increase.
-            if (scanPop != null && scanPop.ChipPropey != null && (scanPop.ChipPropey as ChipRT5965RGBVExtendProperty).BitMode)
+            // In bit mode two bits are added, so the largest result is 18.
+            if (isBitMode)
             {
                 grayScaleTmp += 2;
             }
@@ -74,20 +89,35 @@
             // outputs so callers can use them, but false is returned.
             if (scanBdProp == null || scanBdProp.ChipPropey == null)
             {
-                gclkNumPerScan = 512 + 14; //526
-                validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
+                GetGclkInfoByPartNumPerRef(1, false, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
                 return false;
             }
 
-            bool isBitMode = (scanBdProp.ChipPropey as ChipRT5965RGBVExtendProperty).BitMode;
-
-            // SubFields falls into one of four bands: 1 or less, 2, 3, and 4 or more.
+            bool isBitMode = ReadBitMode(scanBdProp);
+
+            // SubFields is narrowed to a byte before its band is chosen.
             byte scanBit = (byte)scanBdProp.SubFields;
 
+            GetGclkInfoByPartNumPerRef(scanBit, isBitMode, out gclkNumPerScan, out validGclkNumPerScan, out brightGclkNumPerScan);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the per-scan GCLK counts for a number of subfields and a bit mode given by the
+        /// caller, without a board. For example, 2 subfields give 270, 256 and 256 with bit mode
+        /// off, and 272, 257 and 257 with it on.
+        /// </summary>
+        /// <param name="subFields">number of subfields; zero and negative values count as 1</param>
+        /// <param name="isBitMode">true for the figures of bit mode</param>
+        /// <param name="gclkNumPerScan">GCLK count per scan, overhead included</param>
+        /// <param name="validGclkNumPerScan">valid GCLK count per scan</param>
+        /// <param name="brightGclkNumPerScan">bright GCLK count per scan</param>
+        public void GetGclkInfoByPartNumPerRef(int subFields, bool isBitMode, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
+        {
+            // subFields falls into one of four bands: 1 or less, 2, 3, and 4 or more.
             // In each band the per-scan count is the bright count plus a fixed overhead of 14, or
             // 16 in bit mode. Bit mode also adds one to both the valid and the bright count.
-            if (scanBit <= 1)
+            if (subFields <= 1)
             {
                 if (!isBitMode)
                 {
@@ -103,7 +133,7 @@
                 }
 
             }
-            else if (scanBit <= 2)
+            else if (subFields <= 2)
             {
                 if (!isBitMode)
                 {
@@ -118,7 +148,7 @@
                     brightGclkNumPerScan = 256 + 1;
                 }
             }
-            else if (scanBit <= 3)
+            else if (subFields <= 3)
             {
                 // From three subfields on, the overhead halves to 7 or 8, and the valid count is
                 // double the bright count. For example, 3 subfields without bit mode gives 263 per
@@ -152,7 +182,16 @@
                 }
 
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads BitMode from the board's chip property. A null board or ChipPropey counts as bit
+        /// mode off.
+        /// </summary>
+        private bool ReadBitMode(ScanBoardProperty scanBdProp)
+        {
+            return scanBdProp != null && scanBdProp.ChipPropey != null
+                && (scanBdProp.ChipPropey as ChipRT5965RGBVExtendProperty).BitMode;
         }
 
         /// <summary>
